The menu animates the "__GH" counter toward its stored value, but the "__SH" counter never moves after the menu opens. Its text is filled once at start and then only when `_set` is called, so a change to the stored "__SH" value is invisible until something else refreshes the menu. Both counters should behave the same way: when either stored value goes up or down, its text should count toward the new value with the same stepping the "__GH" counter uses. The "__SH" text is also shared with other menu code, so a non-numeric text must not break the once-a-second check for either counter.

Right now the component keeps two Text fields in sync with two stored values, "__SH" and "__GH", but only one of them is live. Start writes both texts from `__decode` and starts `delay_show`, which calls `calcu` once a second and then starts itself again. `calcu` only looks at "__GH". It compares the stored value with `int.Parse(txt_ghanimat.text)` and starts `delay_add_ghanimat` or `delay_reduce_ghanimat`. Nothing ever compares "__SH" with `txt_shojaat.text`. Once Start has run, the "__SH" text changes only when `_set` is called.

So any change to the stored "__SH" value while the menu is open leaves a stale number on screen. Take a stored value of 300 with the text still showing 100. Today the text stays at 100 indefinitely. Only the one-shot `_set` clears it, and that path jumps without animating. The "__GH" counter in the same situation counts up within a second. The gap is the missing half of this component's own job, not a general-purpose concern.

The natural shape is to give "__SH" the same machinery "__GH" already has. That means a pair of flags, a count-up and a count-down coroutine, and two comparisons in `calcu`. I considered one generic coroutine that takes a Text and a key name. The flags are the obstacle. Iterator methods cannot take `ref` parameters, so a shared coroutine could not clear "its" flag without an indirection such as an array of bools or a lookup by name. Nothing else in this class works that way. Separate, explicitly named coroutines match how the class is already written, and each keeps its own flag.

The stepping rule should not be copied, though. In `delay_add_ghanimat` it is written as three `__decode("__GH")-i` comparisons that add 500, 100 or 10. If I pasted that into a "__SH" twin, the two counters could drift apart the first time someone tunes the steps. I pull it into a small helper, `__step`, that maps the remaining gap to the extra amount. It returns 500 above 1000, 100 above 200, 10 above 50, otherwise 0. Both count-up coroutines call `i += __step(target - i)`.

For "__GH" the result is unchanged. The doc comment's example still holds: from 0 toward 1500 the gap is 1500, `__step` returns 500, the text shows 500, and the loop's `i++` starts the next pass at 501. The only difference is that the gap comes from a single `__decode` call per pass instead of up to three, and all of them read the same stored value. I extend the doc comment so a reader knows the steps now live in the helper and are shared.

The "__SH" count-down mirrors `delay_reduce_ghanimat`. It walks down one at a time, yields when `(i - stored) % 90 == 0`, and sets its flag back when done. With the text at 45 and the stored value at 40 it shows 45, 44, 43, 42, 41, 40. At 40 the remainder is 0, so it yields once, then `i--` makes 39 and the loop ends with the text at 40. Today the same case leaves 45 on screen.

The count-up for the 100 → 300 example goes like this. The first pass has a gap of 200, which is not above 200 but is above 50. `__step` returns 10 and the text shows 110. Each later pass adds 11 (step plus `i++`) until the pre-step value reaches 254, where the gap of 46 returns 0. From there it counts by one up to 300. At 300 the gap is 0, so the coroutine yields once, `i++` reaches 301, and the loop stops with 300 shown.

The part that needs more care than "__GH" is parsing. `txt_shojaat` is not private to this component. The shop menu reads `txt_shojaat` off this component and hands it to its own `convert` object, which probably writes into it. `calcu` runs inside the `delay_show` coroutine. If `int.Parse` threw on that text, the exception would end `delay_show` before it restarts itself. That would silently stop the "__GH" animation too, for the rest of the component's life.

So for "__SH" I use `int.TryParse` in `calcu` and compare only when the text holds an integer. I also put the "__SH" checks first in `calcu`. That way they never depend on the "__GH" parse having succeeded. The "__GH" checks keep `int.Parse` exactly as they are. I am not changing how the existing counter reacts to its own text.

The coroutines get the same protection at their start. Between `calcu` deciding to count and the coroutine's first line, no other code can write into the text, because `StartCoroutine` runs the body up to its first yield at once. If `TryParse` fails there, I start from the decoded stored value. For a count-up, that means the loop body runs once and shows the stored value. For a count-down it does the same from the other direction. Either way the text ends up correct instead of throwing. During the loop the coroutine reads only its own `i`, so the text is written, never parsed, while the count runs.

The flags need initial values. In Start, `active_reduce` and `active_ghanimat` are set to true around the `StartCoroutine(delay_show())` call. That is safe because the first `calcu` comes a second later. I set `active_shojaat` and `active_reduce_shojaat` to true right after `code_decode` is found, which is well before any `calcu` can run.

One quirk of the existing code carries over on purpose. The count-up and count-down for one key have separate flags. If the stored value crosses back over the shown value while one coroutine runs, the other can start and both write the text. That already holds for "__GH", and the new pair behaves the same. Tightening it would change the "__GH" behaviour, which this task does not ask for.

A few comments become false and need rewording. The header says only the "__GH" text is animated and names only two flags, so it has to describe both counters, all four flags, and the `TryParse` handling. The summary on `_set` says a running counter can overwrite "the __GH text" afterwards. With the new coroutines that applies to both texts. `_set` itself stays as it is, since the menu scene wiring calls it directly to refresh both texts at once. `_LateUpdate` is never called and I leave it untouched.

For tests, the points to pin down are these. A stored "__SH" increase moves the text up to exactly the stored value, and a decrease moves it down to exactly the stored value. The first shown value for 100 → 300 is 110. "__GH" from 0 toward 1500 still shows 500 first. A non-numeric "__SH" text causes no exception and leaves the "__GH" animation running on later ticks. A flag is set back to true once its coroutine finishes, so a second change is picked up on the next `calcu`.

@@ -1,10 +1,12 @@
 /*
- * Shows the decoded "__SH" and "__GH" values in two Text fields and animates the "__GH" text
- * toward its stored value when that value changes. Start fills both texts and starts delay_show,
+ * Shows the decoded "__SH" and "__GH" values in two Text fields and animates each text toward
+ * its stored value when that value changes. Start fills both texts and starts delay_show,
  * which calls calcu once a second and then restarts itself, so the check repeats for the
- * component's life. calcu compares the stored value with the number parsed from the text and
- * starts a count-up or a count-down coroutine. active_ghanimat and active_reduce stop calcu from
- * starting a second coroutine of the same kind until the first clears its flag.
+ * component's life. calcu compares each stored value with the number parsed from its text and
+ * starts a count-up or a count-down coroutine. active_ghanimat and active_reduce (for "__GH") and
+ * active_shojaat and active_reduce_shojaat (for "__SH") stop calcu from starting a second
+ * coroutine of the same kind until the first clears its flag. The "__SH" text is read with
+ * TryParse, so a text that does not hold an integer is left alone instead of stopping the check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	
 	public Text txt_ghanimat;
 	public Text txt_shojaat ;
+	bool active_shojaat ;
+	bool active_reduce_shojaat ;
 	bool active_ghanimat ;
 	bool active_reduce ; 
 	
@@ -70,6 +74,9 @@
 	void Start () {
 		code_decode = GameObject.FindWithTag ("gamescripts");
 		
+		active_shojaat = true;
+		active_reduce_shojaat = true;
+		
 		active_reduce = true;
 		
 		
@@ -99,6 +106,20 @@
 	}
 	
 	void calcu (){
+		
+		int shown_shojaat ;
+		if (int.TryParse(txt_shojaat.text , out shown_shojaat)){
+			
+			if (active_shojaat && __decode("__SH") >shown_shojaat){
+				active_shojaat = false; 
+				StartCoroutine(delay_add_shojaat());
+			}
+			
+			if (active_reduce_shojaat && __decode("__SH") <shown_shojaat){
+				active_reduce_shojaat = false; 
+				StartCoroutine(delay_reduce_shojaat());
+			}
+		}
 		
 		
 		if (active_ghanimat && __decode("__GH") >int.Parse(txt_ghanimat.text )){
@@ -119,13 +140,87 @@
 	
 	/// <summary>
 	/// Rewrites both texts at once, skipping the animation; a counter coroutine still running can
-	/// overwrite the "__GH" text afterwards.
+	/// overwrite the "__SH" or "__GH" text afterwards.
 	/// </summary>
 	public void   _set  (){
 		txt_shojaat.text = __decode("__SH").ToString () ;
 		txt_ghanimat.text =__decode("__GH").ToString () ;
 	}
 	
+	
+	
+	/// <summary>
+	/// Extra amount a count-up adds on top of the loop's own i++ for the remaining gap:
+	/// over 1000 gives 500, over 200 gives 100, over 50 gives 10, otherwise 0.
+	/// </summary>
+	int __step (int gap){
+		
+		if (gap>1000){
+			return 500;
+		}
+		else if (gap>200){
+			return 100;
+		}else if (gap>50){
+			return 10;
+		}
+		return 0;
+	}
+	
+	
+	
+	/// <summary>
+	/// Counts the "__SH" text up toward its stored value with the same steps as the "__GH" counter.
+	/// If the text no longer holds an integer the count starts at the stored value and just shows it.
+	/// </summary>
+	IEnumerator  delay_add_shojaat  (){
+		
+		int start ;
+		if (!int.TryParse(txt_shojaat.text , out start)){
+			start = __decode("__SH");
+		}
+		
+		for (int i = start;    i <=__decode("__SH");    i++ ){
+			
+			i += __step(__decode("__SH")-i);
+			
+			txt_shojaat.text =i.ToString();
+			
+			if ((__decode("__SH")-i)%90 ==0){
+				
+				yield    return new WaitForSeconds(0f);
+			}
+		}
+		
+		active_shojaat = true; 
+		
+	}
+	
+	
+	/// <summary>
+	/// Counts the "__SH" text down by one toward its stored value. If the text no longer holds an
+	/// integer the count starts at the stored value and just shows it.
+	/// </summary>
+	IEnumerator  delay_reduce_shojaat  (){
+		
+		int start ;
+		if (!int.TryParse(txt_shojaat.text , out start)){
+			start = __decode("__SH");
+		}
+		
+		for (int i = start;    i >=__decode("__SH");    i-- ){
+			
+			txt_shojaat.text =i.ToString();
+			
+			if ((i-__decode("__SH"))%90 ==0){
+				
+				yield    return new WaitForSeconds(0f);
+			}
+		}
+		
+		active_reduce_shojaat = true; 
+		
+	}
+	
 	void 	_LateUpdate  (){
 		
 		if (active_ghanimat && __decode("__GH") >int.Parse(txt_ghanimat.text )){
@@ -147,21 +242,14 @@
 	/// Steps grow with the remaining gap, counting the loop's own i++: over 1000 adds 501 per pass,
 	/// over 200 adds 101, over 50 adds 11, otherwise 1. Example from 0 toward 1500: the first pass
 	/// shows 500 and the next starts at 501. The text is parsed as the start, so it must hold an
-	/// integer.
+	/// integer. The step sizes come from __step, which delay_add_shojaat shares.
 	/// </summary>
 	IEnumerator  delay_add_ghanimat  (){
 		
 		
 		for (int i = int.Parse(txt_ghanimat.text);    i <=__decode("__GH");    i++ ){
 			
-			if (__decode("__GH")-i>1000){
-				i +=500;			
-			}
-			else if  (__decode("__GH")-i>200){
-				i +=100;			
-			}else if  (__decode("__GH")-i>50){
-				i +=10;			
-			}
+			i += __step(__decode("__GH")-i);
 			
 			txt_ghanimat.text =i.ToString();
 
